Templates for the MDP book exist only as a magic DocTypeID value. The data class cannot save the open document as a template without changing the document's own key, number, kind and comment. It also cannot start a new book from a template or list the templates that exist. Callers have to juggle the open document's fields and put them back afterwards, and that can leave it looking modified. The class should itself save a copy as a named template, leaving the open book untouched. It should create a fresh, unsaved book from a chosen template and list the templates that are not in the trash.

A row of [MDP] is either a book (DocTypeID 3) or a template (DocTypeID 1000). The only trace of this in the class is the field initialiser `fDocTypeID = 3` and comments. Nothing in the class creates, reads or lists templates. The comment in Save says that "a template is saved from the open document under a new key". So today a template is made by changing the open document's ID and kind and calling Save on it. The window keeps `currentID` and `currentComment` of the open document, which fits that picture: it probably sets the key and comment for the template, saves, and then puts the old values back.

That approach has consequences inside this class. Save sets `fSavedXml = XmlProperties` from the template's state. ID, NumID, Comment and DocTypeID are public, non-ignored properties, so they are part of the serialized XML. Once the caller restores the document's key and comment, BuildXmlProperties no longer matches fSavedXml, and isNeedSave reports the book as changed even though the user changed nothing. Save also calls `AppData.LastDocumentsList.Record(this)` with the object that the user still has open, only briefly dressed as a template. The fix belongs here, because only this class owns fSavedXml and knows which fields are row identity and which are content.

My plan is to give the two kinds names first: public constants DocTypeDocument = 3 and DocTypeTemplate = 1000. The field initialiser uses the first one, and the class summary refers to both, so the magic numbers live in one place. A read-only IsTemplate property, marked XmlIgnore like IsNew, answers whether a loaded row is a template. It has no setter, so XmlSerializer and CopyFrom skip it anyway, but the attribute keeps it in line with its neighbours. Const fields are static, so the serializer does not emit them and the stored XML format does not change.

To save a template, I do not mutate this. Instead I make a separate object by running the document's own XML through FromRootXml, the same round trip Load uses. That deep-copies the shipments and goods and re-links them to the copy through the ShipmentInfoItems setter and LinkShipments. On the copy I clear ID and NumID, set UserID to the logged-in user, set the comment to the given name and DocTypeID to DocTypeTemplate. Then I call Save on it. Because ID is empty, Save assigns a new key, sets CreateDate to now and marks the row as not stored. Because NumID is empty, it gets the next number exactly as any new row does. I do not touch numbering here.

The open document's ID, NumID, Comment, DocTypeID and fSavedXml are never written, so isNeedSave keeps answering what it answered before the call. The method returns the saved template, so a caller can show or open it.

Why not simply tidy up the existing path, for example with a "save with this key and restore" helper? That would still call Save on the open object. Save would still overwrite fSavedXml with template content and record the open object in the recent list. The copy is cheap because serialization already exists for XmlProperties. It also makes the two objects independent: editing the book afterwards cannot reach into the template's shipment lists.

To create from a template, a static factory builds an MDP, sets ID to the template key and calls Load. Load already reads the row, applies XmlProperties and lets the row's key, owner, number and kind win over the XML. If the row's DocTypeID is not DocTypeTemplate, I throw "Шаблон книжки МДП не найден: " plus the key. Opening an ordinary book through this path would quietly duplicate it, which is not what the caller asked for. A missing row already throws "Книжка МДП не найдена" from Load, and that stays.

After loading, I strip everything that belongs to the template row: ID becomes empty, NumID becomes "", UserID becomes the current user, CreateDate becomes DateTime.MinValue, and Comment becomes null, because it holds the template's name. DocTypeID becomes DocTypeDocument and IsReadOnly becomes false.

One edge case matters. IsDeleted and DeleteDate come from the template row through the NeedSave columns. If someone builds a book from a template that sits in the trash, the new book would be saved straight into the trash. Both have private setters, so the factory can and does reset them to false and null.

What should isNeedSave say for such a document? The constructor sets a baseline right after building a blank book, so a fresh book that nobody touched is not "modified". I follow the same rule and take the baseline after the reset. Closing an untouched book made from a template then behaves like closing an untouched new book. IsNew is true because ID is empty, and the first Save assigns a key, date and number as for any new book.

Listing reads [ID], [NumID] and [Comment] for rows with [DocTypeID] = @type, bound to DocTypeTemplate. It uses isnull([IsDeleted], 0) = 0 so rows with a null flag count as not deleted, and orders by [CreateDate] descending. The name is the trimmed comment, or "Шаблон № " plus the trimmed number when there is no comment. I use Convert.ToString on the reader values, so DBNull becomes "" regardless of the column type. I return a List of KeyValuePair<Guid, string>, which keeps the order and needs only System.Collections.Generic, so that is the one new import.

Take an example. A template row has ID T, NumID "57 " (nchar padding), Comment null, DocTypeID 1000 and two shipments. Today nothing in this class can list it. The listing now yields (T, "Шаблон № 57"). With the comment "Минск — Москва", it yields (T, "Минск — Москва"). CreateFromTemplate(T) returns a document with ID Guid.Empty, NumID "" (so HeaderName is "МДП (новая)"), DocTypeID 3, the same two shipments, IsNew true and isNeedSave false. Passing the key of an ordinary book with DocTypeID 3 throws instead of copying it.

Now the save side. Suppose an open book has ID D, NumID "120" and comment "рейс". SaveAsTemplate("Минск") stores a new row with a fresh key and DocTypeID 1000, comment "Минск", and the next number from NextNumID. Afterwards the book still has ID D, NumID "120", comment "рейс" and kind 3. isNeedSave returns exactly what it returned before the call.

Nothing existing changes behaviour. Save, SaveAs, Load, the file methods and the trash methods are untouched. The Save comment about a changed key stays true, because the window's current way of saving templates still works. DocTypeID keeps its setter and the window's `fData.DocTypeID = 3` still compiles.

A test should pin four things. First, SaveAsTemplate leaves ID, NumID, Comment, DocTypeID and isNeedSave of the source document unchanged, and produces a row with DocTypeID 1000 and a different key. Second, CreateFromTemplate returns an empty key, empty number, kind 3, IsDeleted false and the template's shipment count. Third, CreateFromTemplate rejects a book key. Fourth, the listing omits templates in the trash and falls back to the number when the comment is empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -14,8 +15,8 @@
 namespace BrokerDataClasses.MDP
 {
     /// <summary>
-    /// Книжка МДП. Строка таблицы [MDP] хранит ключ, владельца, номер, вид (3 — документ, 1000 —
-    /// шаблон), признак корзины и столбцы списка документов; весь документ — в XmlProperties:
+    /// Книжка МДП. Строка таблицы [MDP] хранит ключ, владельца, номер, вид (DocTypeDocument — документ,
+    /// DocTypeTemplate — шаблон), признак корзины и столбцы списка документов; весь документ — в XmlProperties:
     /// элементы документа без корня (XmlSerializer). Файл .xd3 — те же элементы в корне Root с
     /// заголовком DocumentType/Date/Version/FileType, как его выгружает список документов.
     /// </summary>
@@ -40,10 +41,20 @@
         private string fSavedXml;
 
         /// <summary>
+        /// Вид строки [MDP]: книжка МДП.
+        /// </summary>
+        public const int DocTypeDocument = 3;
+
+        /// <summary>
+        /// Вид строки [MDP]: шаблон книжки МДП.
+        /// </summary>
+        public const int DocTypeTemplate = 1000;
+
+        /// <summary>
         /// Вид документа: 3 — книжка МДП, 1000 — шаблон.
         /// </summary>
         [XmlIgnore]
-        public int fDocTypeID = 3;
+        public int fDocTypeID = DocTypeDocument;
 
         /// <summary>
         /// Новый документ: одна товарная партия с одним товаром.
@@ -162,6 +173,15 @@
         public bool IsNew
         {
             get { return ID == Guid.Empty || !IsStored; }
+        }
+
+        /// <summary>
+        /// Шаблон книжки МДП, а не сам документ.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsTemplate
+        {
+            get { return DocTypeID == DocTypeTemplate; }
         }
 
         [XmlIgnore]
@@ -232,6 +252,23 @@
             UserID = AppData.UserID;
             IsReadOnly = false;
             Save();
+        }
+
+        /// <summary>
+        /// Сохраняет копию документа как новый шаблон вошедшего пользователя с названием
+        /// comment; открытый документ (ключ, номер, вид, комментарий, признак изменения)
+        /// остаётся как был. Возвращает сохранённый шаблон.
+        /// </summary>
+        public MDP SaveAsTemplate(string comment)
+        {
+            MDP template = FromRootXml("<Root>" + BuildXmlProperties() + "</Root>");
+            template.ID = Guid.Empty;
+            template.NumID = "";
+            template.UserID = AppData.UserID;
+            template.Comment = comment;
+            template.DocTypeID = DocTypeTemplate;
+            template.Save();
+            return template;
         }
 
         /// <summary>
@@ -269,6 +306,34 @@
         }
 
         /// <summary>
+        /// Новый документ вошедшего пользователя по шаблону templateId: партии, товары и
+        /// остальные сведения берутся из шаблона; ключ, номер и дата создания появятся при
+        /// первом сохранении.
+        /// </summary>
+        public static MDP CreateFromTemplate(Guid templateId)
+        {
+            MDP document = new MDP();
+            document.ID = templateId;
+            document.Load();
+            if (!document.IsTemplate)
+            {
+                throw new Exception("Шаблон книжки МДП не найден: " + templateId);
+            }
+            // Only the contents of the template pass to the new document, not its row.
+            document.ID = Guid.Empty;
+            document.NumID = "";
+            document.UserID = AppData.UserID;
+            document.CreateDate = DateTime.MinValue;
+            document.Comment = null;
+            document.DocTypeID = DocTypeDocument;
+            document.IsDeleted = false;
+            document.DeleteDate = null;
+            document.IsReadOnly = false;
+            document.fSavedXml = document.BuildXmlProperties();
+            return document;
+        }
+
+        /// <summary>
         /// Автосохранение (AutoSaver): файл .xd3.
         /// </summary>
         public void SaveToFile(string fileName)
@@ -323,6 +388,30 @@
             Execute("delete from [MDP] where [ID] = @id; delete from [LastDocuments] where [ID] = @id", id, null);
         }
 
+        /// <summary>
+        /// Шаблоны книжек МДП не из корзины, новые первыми: ключ и название (комментарий
+        /// шаблона, а без него — номер).
+        /// </summary>
+        public static List<KeyValuePair<Guid, string>> GetTemplates()
+        {
+            List<KeyValuePair<Guid, string>> templates = new List<KeyValuePair<Guid, string>>();
+            using (SqlCommand command = new SqlCommand("select [ID], [NumID], [Comment] from [MDP] where [DocTypeID] = @type and isnull([IsDeleted], 0) = 0 order by [CreateDate] desc", MSSQLUtils.Connection))
+            {
+                command.Parameters.AddWithValue("@type", DocTypeTemplate);
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        string numId = Convert.ToString(reader["NumID"]).Trim();
+                        string comment = Convert.ToString(reader["Comment"]).Trim();
+                        templates.Add(new KeyValuePair<Guid, string>((Guid)reader["ID"],
+                            string.IsNullOrEmpty(comment) ? "Шаблон № " + numId : comment));
+                    }
+                }
+            }
+            return templates;
+        }
+
         private static void Execute(string sql, Guid id, DateTime? date)
         {
             using (SqlCommand command = new SqlCommand(sql, MSSQLUtils.Connection))
